The characters that give a cloud file name its structure are written out by hand wherever a name is cleaned, built or parsed. The cleaning rule and the parsing rule have to agree, but nothing ties them together, and the comment on the cleaning rule already lists fewer characters than the code drops. Please state the reserved characters in one place that all three steps rely on, and simplify the code around them. Names built, values cleaned and names parsed must come out exactly as they do today, because stored files depend on them.

The name scheme rests on a small set of characters with special meaning: an underscore between fields, a dot before the extension, a question mark before a query, and either slash between folders. Today `Clean` compares each character against five literals, `AppendField` writes its own `'_'`, and `Parse` searches for `'?'`, the two slashes and `'.'` before splitting on `'_'`. These are the same facts in three places, and the correctness of a round trip depends on them matching.

The drift has already started in a harmless form. The summary above `Clean` says that underscore, slash, backslash and dot are dropped, while the condition below it also drops the question mark. The code is right and the comment is wrong. The opposite slip would hurt: if `Clean` let a question mark through, a company of `1?2` would be written into the name as it stands, and `Parse` would cut the name at that mark and lose every field after the `1`. So I want the relationship stated in code, not only in a sentence that somebody has to remember.

I give each character a named constant beside `EXTENSION` and `DATE_FORMAT`, and gather them in `RESERVED_CHARACTERS`. `Clean` works from that array, while `AppendField` and `Parse` use the individual names, because each of them cares about one role at a time. An array alone would not be enough, since `Parse` has to treat a query mark differently from a folder separator. Constants alone would leave `Clean` with the same five-part condition under longer names. The new members are protected, like the constants already there, so the public surface stays as it is.

With the array in hand, the loop in `Clean` has little left to do. Splitting the trimmed value at every reserved character and concatenating the pieces gives the same text as copying the other characters one by one. Take the input ` 12_3.4? `. The present loop trims it to `12_3.4?` and appends `1`, `2`, `3` and `4`, giving `1234`. The new line splits the same trimmed text into `12`, `3`, `4` and an empty piece, and joins them to `1234`. A value made only of reserved characters yields empty pieces and so an empty string, as before. The null check stays in front, and trimming still happens before the characters are dropped, so a space exposed by a dropped leading underscore survives in both versions.

`Parse` repeats one shape three times: find an index, test it, take a substring. Taking the first piece of a split covers both the query and the extension, because a string without the separator comes back whole as its only piece. For folders, `LastIndexOfAny` returns -1 when there is no slash, and adding one gives a start of 0, which keeps the whole string. A path ending in a slash starts at its own length and gives an empty string, just as the guarded version does.

The order of those steps has to stay. For `/12/Jobs/789/VEHICLE_C12_J789_D20240131-142501123.jpg?dl=1`, the query goes first, then everything up to the last slash, then the extension, leaving `VEHICLE_C12_J789_D20240131-142501123` under both the present and the new lines. Cutting the query first matters because a query may itself contain a slash. Cutting the extension last matters because a folder name may contain a dot, and cutting there early would lose the file name.

I considered a small helper for cutting a string at a character, but it would have only two callers and add more lines than it saves. The cost of splitting is a few short-lived strings per name, which I accept for input this short. The storage provider builds names from remote entries and checks `isValid`, and the background model derives remote paths from parsed names, so identical results matter more here than shaving allocations.

Tests should pin the equivalence. One should pass a value holding all five reserved characters and expect only the rest to remain. Another should parse the same name bare, behind forward slashes, behind backslashes, under a dotted folder and with a query containing a slash, and expect the same fields each time. A build-and-parse round trip on values containing reserved characters would guard the agreement between the two sides.

@@ -39,6 +39,17 @@
         protected const string EXTENSION = ".jpg";
         protected const string DATE_FORMAT = "yyyyMMdd-HHmmssfff";
 
+        // The characters that give a name its structure. Parse cuts at them, so no field value may hold one
+        protected const char FIELD_SEPARATOR = '_';
+        protected const char EXTENSION_SEPARATOR = '.';
+        protected const char QUERY_SEPARATOR = '?';
+        protected const char FOLDER_SEPARATOR = '/';
+        protected const char ALT_FOLDER_SEPARATOR = '\\';
+        protected static readonly char[] RESERVED_CHARACTERS =
+        {
+            FIELD_SEPARATOR, EXTENSION_SEPARATOR, QUERY_SEPARATOR, FOLDER_SEPARATOR, ALT_FOLDER_SEPARATOR
+        };
+
         protected const char TAG_COMPANY = 'C';
         protected const char TAG_SESSION = 'S';
         protected const char TAG_MASTER_JOB = 'M';
@@ -178,7 +189,7 @@
         #region Methods (Protected)
 
         /// <summary>
-        /// Field values may not hold the separators of the name, so "_", "/", "\" and "." are dropped.
+        /// Field values may not hold the separators of the name, so all RESERVED_CHARACTERS are dropped.
         /// </summary>
         protected static string Clean(string sValue)
         {
@@ -187,16 +198,7 @@
                 return "";
             }
 
-            var oBuilder = new StringBuilder();
-            foreach (var c in sValue.Trim())
-            {
-                if ((c != '_') && (c != '/') && (c != '\\') && (c != '.') && (c != '?'))
-                {
-                    oBuilder.Append(c);
-                }
-            }
-
-            return oBuilder.ToString();
+            return string.Concat(sValue.Trim().Split(RESERVED_CHARACTERS));
         }
 
         protected string BuildFileName()
@@ -222,7 +224,7 @@
         {
             if (!string.IsNullOrEmpty(sValue))
             {
-                oBuilder.Append('_').Append(cTag).Append(sValue);
+                oBuilder.Append(FIELD_SEPARATOR).Append(cTag).Append(sValue);
             }
         }
 
@@ -231,26 +233,13 @@
             var sName = sFileNameOrPath;
 
             // Drop a query ("?dl=1"), then any folders
-            var iQuery = sName.IndexOf('?');
-            if (iQuery >= 0)
-            {
-                sName = sName.Substring(0, iQuery);
-            }
-
-            var iSlash = sName.LastIndexOfAny(new[] { '/', '\\' });
-            if (iSlash >= 0)
-            {
-                sName = sName.Substring(iSlash + 1);
-            }
+            sName = sName.Split(QUERY_SEPARATOR)[0];
+            sName = sName.Substring(sName.LastIndexOfAny(new[] { FOLDER_SEPARATOR, ALT_FOLDER_SEPARATOR }) + 1);
 
             // Drop the extension
-            var iDot = sName.IndexOf('.');
-            if (iDot >= 0)
-            {
-                sName = sName.Substring(0, iDot);
-            }
-
-            var sParts = sName.Split('_');
+            sName = sName.Split(EXTENSION_SEPARATOR)[0];
+
+            var sParts = sName.Split(FIELD_SEPARATOR);
             CloudFileNameTypeEnum eFileType;
             if ((sParts.Length < 2) || !Enum.TryParse(sParts[0], true, out eFileType) ||
                 !Enum.IsDefined(typeof(CloudFileNameTypeEnum), eFileType) || int.TryParse(sParts[0], out _))
